Pausing an enemy does not treat its animation clips properly. After a resume every clip runs at normal speed, whatever speed it had before, and a clip that was deliberately standing still starts moving. A QTE that begins while the enemy is paused leaves its clips frozen, although an enemy in a QTE is meant to keep moving, and one that ends during the pause leaves them running. Clips should stop exactly while the enemy is paused and outside a QTE, then get their own speeds back, except that a speed set on a stopped clip meanwhile stands.

The pause in this controller has two halves. It sets the enemy's Pause flag, and it stops the clips by writing 0.0f into the speed of every AnimationState on the enemy's Animation. A single bool, m_is_anim_paused, remembers that the second half was done. The trouble is all in that second half, because one bool is too little to undo what was done to a whole set of clips.

The first loss is the speed itself. Pause overwrites state.speed without keeping the old value, and Resume writes 1.0f into every clip. Suppose an enemy has a walk clip at 1.5 and an attack clip at 0.8. After Pause both are at 0, and after Resume both are at 1.0, so the walk is slower and the attack faster for the rest of that enemy's life, or until something else sets them. With the speeds kept by clip name, the same pause gives 0 and 0, and the resume gives 1.5 and 0.8 again.

A clip that stands at 0 before the pause shows the same fault more sharply. Today Resume sets it moving at 1.0, although nothing asked for that. If 0 is what was recorded, 0 is what it gets back, so a pose held on purpose stays held.

The second problem is one of order. Pause leaves the clips alone when m_is_qte is set, and its comment says that an enemy in a QTE keeps moving. That test is made only at the moment Pause is called. If the pause comes first and StartQte second, the flag turns true while every clip is already at 0, and nothing in StartQte lifts the stop. Unless QteMotionSet happens to write a speed itself, the QTE motion is started on a frozen clip.

The mirror case is a pause that arrives during a QTE which then ends. Pause has returned early, so the clips run, and once m_is_qte goes false nobody looks again. According to the comment, UpdateAction ignores the pause only for an enemy in a QTE, so the action probably stands still from that point while the animation plays on without it.

So the condition I want is simple: clips are stopped while the enemy is paused and not in a QTE. I put that in one place, UpdateClipHold, which compares the wanted state with m_is_clip_held and acts only when they differ. Pause and Resume then just set m_is_paused and ask for the comparison. I keep m_is_paused in the controller rather than reading enemy.Pause back, since this class only ever assigns that member here and I would have to check that it can be read.

I considered the smaller repair of storing the speeds inside Pause and leaving everything else. It would cure the 1.5 and 0.8 example but neither of the QTE cases, and those break what the comment on Pause promises. I also considered stopping every clip again on every frame while paused. That is stricter, but it would fight any code that deliberately gives a clip a speed during a pause, which works today. Acting only on a change of state leaves that alone.

That choice shapes the release. When the stop is lifted, only a clip still at 0 gets its recorded speed. If something wrote 1.2 into a clip during the pause, the present Resume flattens it to 1.0, while the new one sees a clip that is no longer at 0 and leaves 1.2. The one thing it cannot tell apart is a clip that was told to be 0 during the stop. That one gets its recorded speed back, and I accept it, because today it would become 1.0 anyway.

A clip may also appear on the Animation during the stop. A queued motion, for example, gets its own state, copied from a clip whose speed is 0 at that moment. It has no recorded speed, and leaving it at 0 would freeze it for good, which the present Resume does not do. So a clip without a record that stands at 0 takes 1.0, the same value it gets now.

In StartQte the release has to come before anything else. StartQteIfTheDamageMotion halts the damage motion, and QteMotionSet follows later. If I lifted the stop after them, a clip they had just set to 0 could be given its old speed again. Done first, they find the clips as they would on an enemy that was never paused. I call ReleaseClips directly there, because m_is_qte is still false at that point and the comparison would want the clips stopped.

The end of a QTE needs two hooks. OverStopQteBoss probably clears the QTE flag for a boss, so StopQte makes the comparison right after it. Other enemies may finish their QTE inside their own action, so Update makes the comparison after UpdateAction. In the ordinary frame, with neither pause nor QTE, both sides are false and the call returns at once, which makes the cost per frame negligible.

Callers keep what they have. The boss code calls Pause on its critters, and the player code calls StartQte, StopQte and then Damage or Attack; none of those signatures move. A second Pause still does nothing more, because the clips are already held, and so the recorded speeds are not overwritten with zeros. A Resume without a Pause changes no speed and still runs AfterResume, and in every case the clips are released before AfterResume, in the order used now.

An enemy without an Animation must still work. Both helpers return without touching the flag when the component is null, so the comparison is simply tried again on the next frame. The dictionary is keyed by state.name, which identifies a state within one Animation, and it is emptied on release so that no old speed leaks into the next pause.

A test should pin the values. With clips at 1.5, 0.8 and 0, Pause must give three zeros, a second Pause must change nothing, and Resume must give 1.5, 0.8 and 0. A paused enemy that enters a QTE must have its speeds back when QteMotionSet is called. An enemy paused during a QTE must keep its speeds until m_is_qte goes false, stand at 0 after the next Update, and recover on Resume. A last case should set 1.2 on a stopped clip and find 1.2 after Resume.

@@ -1,15 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 敵コントローラ. Drives the Enemy on the same object: runs its action update every frame, takes
 /// the damage sent to it ("Damage" messages from the gun, QTE results, boss death), pauses it and
 /// passes the QTE start, result and counter-attack on to it.
+/// The enemy's clips stand still while it is paused and not in a QTE. Each clip's own speed is
+/// kept for that time and given back afterwards.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
 	private Enemy	m_enemy = null;				// 動かす敵
 	private bool	m_is_visible = false;		// 表示中か
-	private bool	m_is_anim_paused = false;	// ポーズでアニメーションを止めたか
+	private bool	m_is_paused = false;		// ポーズ中か
+	private bool	m_is_clip_held = false;		// ポーズでクリップを止めているか
+
+	// 止めたクリップの元の速度 (クリップ名 → 速度)
+	private Dictionary<string, float>	m_held_speeds = new Dictionary<string, float>();
 
 	/// <summary>
 	/// 表示状態. Setting it shows or hides the enemy's renderers.
@@ -37,6 +44,8 @@
 			return;
 		}
 		m_enemy.UpdateAction();
+		// アクションの中でQTEが終わることもあるので、その後で合わせる
+		UpdateClipHold( m_enemy );
 	}
 
 	/// <summary>
@@ -89,46 +98,40 @@
 	}
 
 	/// <summary>
-	/// ポーズ. The enemy's clips stop; an enemy in a QTE keeps moving (Enemy.UpdateAction ignores
-	/// the pause for it too).
+	/// ポーズ. The enemy's clips stop and their speeds are kept for Resume. An enemy in a QTE keeps
+	/// moving (Enemy.UpdateAction ignores the pause for it too); if the QTE ends before the pause
+	/// does, its clips stop then.
 	/// </summary>
 	public void Pause()
 	{
 		Enemy enemy = GetEnemy();
 		enemy.Pause = true;
-		Animation anim = enemy.animation;
-		if( anim == null || enemy.m_is_qte || m_is_anim_paused ) {
-			return;
-		}
-		foreach( AnimationState state in anim ) {
-			state.speed = 0.0f;
-		}
-		m_is_anim_paused = true;
-	}
-
-	/// <summary>
-	/// ポーズ解除. Clips stopped by Pause run again at normal speed, then the enemy's AfterResume.
+		m_is_paused = true;
+		UpdateClipHold( enemy );
+	}
+
+	/// <summary>
+	/// ポーズ解除. Clips stopped by the pause get back the speed they had before it, then the
+	/// enemy's AfterResume.
 	/// </summary>
 	public void Resume()
 	{
 		Enemy enemy = GetEnemy();
 		enemy.Pause = false;
-		Animation anim = enemy.animation;
-		if( m_is_anim_paused && anim != null ) {
-			foreach( AnimationState state in anim ) {
-				state.speed = 1.0f;
-			}
-			m_is_anim_paused = false;
-		}
+		m_is_paused = false;
+		UpdateClipHold( enemy );
 		enemy.AfterResume();
 	}
 
 	/// <summary>
-	/// QTE開始: 相手を受付中状態に
+	/// QTE開始: 相手を受付中状態に. Clips stopped by a pause are let go first, as the QTE has to
+	/// move during the pause too.
 	/// </summary>
 	public void StartQte()
 	{
 		Enemy enemy = GetEnemy();
+		// 以降の処理が決める速度を上書きしないよう、最初に戻す
+		ReleaseClips( enemy.animation );
 		// ダメージモーション中ならモーションを止めてからQTEへ
 		if( enemy.Status == Enemy.eStatus.DAMAGE ) {
 			enemy.StartQteIfTheDamageMotion();
@@ -147,6 +150,8 @@
 		if( enemy.EnemyType == Enemy.eEnemyType.BOSS ) {
 			enemy.OverStopQteBoss( i_success );
 		}
+		// ポーズ中にQTEが終わったなら、ここでクリップを止める
+		UpdateClipHold( enemy );
 	}
 
 	/// <summary>
@@ -172,6 +177,63 @@
 		PlayerController player = player_obj.GetComponent<PlayerController>();
 		float rate = ArtifactManager.GetInstance().GetArtifactEffect( ArtifactManager.eArtifact.CORAL ).rate;
 		player.PlayerDamage( DamageCalc.EnemyToPlayer( enemy, player.GetPlayerEquip().GetActiveGuard(), rate ) );
+	}
+
+	/// <summary>
+	/// クリップの停止をポーズとQTEの状態に合わせる. The clips are to stand still while the enemy is
+	/// paused and not in a QTE. They are touched only when that changes, so a speed given to a
+	/// clip in the meantime is left alone.
+	/// </summary>
+	private void UpdateClipHold( Enemy i_enemy )
+	{
+		bool is_hold = m_is_paused && !i_enemy.m_is_qte;
+		if( is_hold == m_is_clip_held ) {
+			return;
+		}
+		if( is_hold ) {
+			HoldClips( i_enemy.animation );
+		} else {
+			ReleaseClips( i_enemy.animation );
+		}
+	}
+
+	/// <summary>
+	/// 全クリップを止め、元の速度を覚える. Clips already held are not recorded again.
+	/// </summary>
+	private void HoldClips( Animation i_anim )
+	{
+		if( i_anim == null || m_is_clip_held ) {
+			return;
+		}
+		m_held_speeds.Clear();
+		foreach( AnimationState state in i_anim ) {
+			m_held_speeds[ state.name ] = state.speed;
+			state.speed = 0.0f;
+		}
+		m_is_clip_held = true;
+	}
+
+	/// <summary>
+	/// 止めたクリップを元の速度に戻す. A clip that was given a speed while held keeps it; one that
+	/// was added while held has no recorded speed and runs at normal speed.
+	/// </summary>
+	private void ReleaseClips( Animation i_anim )
+	{
+		if( i_anim == null || !m_is_clip_held ) {
+			return;
+		}
+		foreach( AnimationState state in i_anim ) {
+			if( state.speed != 0.0f ) {
+				continue;
+			}
+			float speed;
+			if( !m_held_speeds.TryGetValue( state.name, out speed ) ) {
+				speed = 1.0f;
+			}
+			state.speed = speed;
+		}
+		m_held_speeds.Clear();
+		m_is_clip_held = false;
 	}
 
 	/// <summary>
